Resolving debuggee types and methods to metadata in `CorMetadataUtil` is harder to follow than it should be. The walk from a module to its metadata is written out separately for types and for methods. Resolving a type asks the runtime for the same class, token and element type more than once. Arrays and primitives share one dense expression.

Please simplify this so that each step is stated once and each kind of type reads as its own case. Signatures and results must stay as they are, including null for a module without metadata, because evaluation code depends on them.

I start with what is repeated. The `GetMetadataType` overload for a class and `GetMetadataMethod` both begin with the same chain: ask `AppDomainsManager` for the module info, step through `Metadata`, take `MetadataAssembly`, and list its types. Only what follows differs. One matches a type token, while the other flattens the methods and matches a method token. If the route from a module to its metadata ever changes, both copies have to change together, and nothing in the code says so.

The second kind of repetition is in how often the runtime is asked. The overload for an `ICorDebugType` calls `GetClass()` once to test for null and again to pass the class on. The class overload calls `corClass.GetToken()` inside the `FirstOrDefault` predicate, so it runs once per type examined. These are probably calls into the debugging interfaces rather than plain field reads. I make no claim about speed, but code that repeats a question suggests that the answer might change, and here it should not.

The third problem is shape. For a type of no class, the present code enumerates the type parameters first and only then checks whether the element type is `ELEMENT_TYPE_SZARRAY`. The enumeration matters only to arrays, yet a primitive goes through it too. The two outcomes then sit in one conditional expression, with a recursive call on one side and a component lookup with a cast on the other.

For the shared chain I want one private method, `GetMetadataAssembly`, that returns the assembly or null. A sequence of types that is empty when there is no metadata would also work, but both callers already use null propagation to turn a missing module into a null result. Returning the assembly keeps that convention and leaves each caller to say what it searches for. I place it at the top of `CorMetadataUtil`, since both lookups start from it.

For types, I read the class once into a local and return early when there is one. Then I read the element type once and choose between `GetArrayType` and `GetRuntimeLibraryType`. I could leave both branches inline, but then the enumeration needs a block of its own in the middle of the method. With two small private methods the public one reads as a short list of cases, and the enumeration belongs only to the case that uses it.

Take a class whose token is 0x02000005 and whose match is the fourth type in the module. The present predicate calls `GetToken()` four times before it matches, and coming through the type overload `GetClass()` has already run twice. With the new lines the class is read once and the token once, and the fourth type is still the one whose `ToClassType()` is returned. When the module info or its metadata is null, both versions return null.

Now take `int[]`. Today `GetClass()` gives null, the parameters are enumerated, the element type is the single-dimension array type, and the method recurses into `int`. That inner call enumerates parameters it never uses and reads the element type twice, once to compare and once to cast. Afterwards the outer call reaches `GetArrayType`, which enumerates and recurses, and the inner call goes straight to `GetRuntimeLibraryType` with the element type it has already read. The result is still the runtime library's type for `int` wrapped by `MakeArrayType()`.

Some edges need care. An array whose element cannot be resolved must still give null, so the null propagation before `MakeArrayType()` stays. Only `ELEMENT_TYPE_SZARRAY` counts as an array today, so any other element type without a class still goes to the well-known lookup. One theoretical difference is a metadata object whose assembly is null: today that fails on `GetTypes()`, and with the shared lookup it gives null. I expect a loaded module's metadata always to carry its assembly, so I do not treat this as a change anyone meets.

The public surface does not move. `GetMetadataMethod` keeps taking the session before the module, and `CorUtils` passes them in that order together with a function's token. `CorValueServices` resolves a value's exact type through the type overload. The optional `typeArgs` parameter on the class overload is not used by its body, but it stays because removing it could break a caller that passes it. The new methods are private, so nothing outside can come to depend on them.

Tests should pin down results rather than call counts. Useful cases are a class found by its token, a class and a method in a module without metadata both giving null, a primitive giving the runtime library's type, and an array of a primitive giving an array over that type. An array whose element class has no metadata should give null, because that path crosses both the recursion and the shared lookup. A method token that matches nothing should also give null.

@@ -105,6 +105,10 @@
 {
   public static class CorMetadataUtil
   {
+    /// <summary>The metadata of the module, where its types and methods are looked up; null when the module has none.</summary>
+    private static IMetadataAssembly GetMetadataAssembly(ICorDebugModule module, CorDebuggerSession session) =>
+      session.AppDomainsManager.TryGetModuleInfo(module)?.Metadata?.MetadataAssembly;
+
     /// <summary>The method of the function, from its module's metadata; null when the module has none.</summary>
     public static MethodSpecification GetMethodInfo(ICorDebugFunction function, CorDebuggerSession session)
     {
@@ -112,24 +116,40 @@
       return method == null ? null : new MethodSpecification(method);
     }
 
-    public static IMetadataType GetMetadataType(ICorDebugClass corClass, CorDebuggerSession session, ICorDebugType[] typeArgs = null) =>
-      session.AppDomainsManager.TryGetModuleInfo(corClass.GetModule())?.Metadata?.MetadataAssembly.GetTypes()
-        .FirstOrDefault(t => t.Token.Value == corClass.GetToken())?.ToClassType();
+    public static IMetadataType GetMetadataType(ICorDebugClass corClass, CorDebuggerSession session, ICorDebugType[] typeArgs = null)
+    {
+      var token = corClass.GetToken();
+      return GetMetadataAssembly(corClass.GetModule(), session)?.GetTypes()
+        .FirstOrDefault(t => t.Token.Value == token)?.ToClassType();
+    }
 
     /// <summary>A type of no class (a primitive, a string, an array) is the runtime library's type of its element type.</summary>
     public static IMetadataType GetMetadataType(ICorDebugType type, CorDebuggerSession session)
     {
-      if (type.GetClass() != null)
-        return GetMetadataType(type.GetClass(), session);
-      type.EnumerateTypeParameters(out var arguments);
-      return type.GetElementType() == CorElementType.ELEMENT_TYPE_SZARRAY
-        ? GetMetadataType(arguments[0], session)?.MakeArrayType()
-        : session.GetComponent<Evaluation.CorMetadataHolder>().MetadataLoader.GetWellKnownType((ElementType) type.GetElementType()).ToClassType();
+      var corClass = type.GetClass();
+      if (corClass != null)
+        return GetMetadataType(corClass, session);
+
+      var elementType = type.GetElementType();
+      return elementType == CorElementType.ELEMENT_TYPE_SZARRAY
+        ? GetArrayType(type, session)
+        : GetRuntimeLibraryType(elementType, session);
     }
 
     public static IMetadataMethod GetMetadataMethod(CorDebuggerSession session, ICorDebugModule module, uint token) =>
-      session.AppDomainsManager.TryGetModuleInfo(module)?.Metadata?.MetadataAssembly.GetTypes().SelectMany(t => t.GetMethods())
+      GetMetadataAssembly(module, session)?.GetTypes().SelectMany(t => t.GetMethods())
         .FirstOrDefault(m => m.Token.Value == token);
+
+    /// <summary>The array over the type's first argument, which is its element; null when the element has no metadata.</summary>
+    private static IMetadataType GetArrayType(ICorDebugType type, CorDebuggerSession session)
+    {
+      type.EnumerateTypeParameters(out var arguments);
+      return GetMetadataType(arguments[0], session)?.MakeArrayType();
+    }
+
+    /// <summary>The type that the runtime library has for the element type.</summary>
+    private static IMetadataType GetRuntimeLibraryType(CorElementType elementType, CorDebuggerSession session) =>
+      session.GetComponent<Evaluation.CorMetadataHolder>().MetadataLoader.GetWellKnownType((ElementType) elementType).ToClassType();
   }
 
   public static class CorDebuggerSessionEx
